When an existing record file is opened and one of its actions turns out to be damaged, for example a half-written record left by a crash, the file is silently cut off at that point and everything after it is thrown away. The database that opens the file has no way to learn that this happened, where the cut was made, or how much data was lost, so it cannot warn anyone or log the loss. After opening, the owner of a record file should be able to ask whether recovery truncated the file, and if so at which offset and by how many bytes.

ReadFile replays every action after the start action inside a loop. Each iteration saves the action's start in recStart, and if parsing throws a DatabaseCorruptedException the catch block calls mFile.SetLength(recStart). Since the position is then at or beyond the new length, the loop ends, so at most one cut happens per open. Nothing about that cut survives, though: recStart is a local, and the bytes past it are simply gone. The caller only gets a RecordFile whose Length is smaller than the file was on disk, with no sign that anything was dropped.

That is a real gap for a storage layer. The database opens these files with the replay constructor and then reads HighestRecordId and, later, Length and Fragmentation. A truncation caused by a torn write is normal and safe to recover from, but a truncation in the middle of a file full of good data means real loss, and the owner should be able to tell the two apart. The only place that knows both the offset and the amount is the catch block, so that is where the facts have to be captured.

I will keep two fields next to mFragmentation: mDiscardedOffset, starting at -1, and mDiscardedLength, starting at 0. In the catch block, before SetLength runs, I store recStart as the offset and mFile.Length - recStart as the length. The order matters, because once SetLength has run, the old length is lost. Three read-only properties expose the result: WasTruncated, which is true when the offset is zero or more, DiscardedOffset and DiscardedLength. They use int, like the existing Length property and the offsets that Write returns, which already cast the stream's long values.

I also thought about throwing a distinct exception or taking a callback in the constructor to report the truncation. Throwing would turn a recovery that already works into a failed open, and a new delegate parameter would change a constructor signature the database depends on. Passive properties leave every existing call exactly as it is. A caller that does not care never reads them.

Here is an example. A file holds the 13-byte start action, then one record with 5 data bytes, which is 1 + 4 + 2 + 4 + 5 + 1 = 17 bytes and ends at offset 30. After that comes a torn delete action of 3 bytes: the action byte and two bytes of the id. The file length is 33. Replay reaches recStart 30, reads action byte 2, and ReadInt32 runs past the end. The EndOfStreamException is an IOException, which SafeRead turns into DatabaseCorruptedException. Today the file quietly becomes 30 bytes long. With the new fields, WasTruncated is true, DiscardedOffset is 30 and DiscardedLength is 3. For an intact file the loop never enters the catch, so the values stay -1 and 0 and WasTruncated is false.

Some edge cases follow from the existing code. A record whose length field is too large seeks past the end. Seeking does not grow the stream, so mFile.Length still holds the real size when the catch runs, and the discarded length counts exactly the bytes that follow the bad action's start. An unknown action byte also throws DatabaseCorruptedException and is recorded the same way. A bad start action goes through ReadStartAction outside the loop's try block, so the whole open fails and no truncation is recorded, which matches the fact that nothing was cut. The constructor that creates a new file never calls ReadFile, so its values stay -1 and 0. Emptying an old file there with SetLength(0) is a deliberate overwrite, not a recovery.

The doc comment above ReadFile describes the truncation. I will extend it to say that the cut is now remembered, so the comment stays true. The on-disk format, the replay order, and the exceptions thrown all stay the same.

A test should write a valid file, append a few stray bytes such as a lone action byte of 2, reopen the file with the replay constructor, and check that DiscardedOffset equals the length before the stray bytes, that DiscardedLength equals their count, and that Length has shrunk to the offset. A second test should reopen a clean file and check -1, 0 and false. A third should use a record whose length field is larger than the remaining bytes and confirm that the whole tail from that record's start is counted.

@@ -48,6 +48,14 @@
       /// </summary>
       private volatile int mHighestRecordId;
       private volatile int mFragmentation;
+      /// <summary>
+      /// Offset at which ReadFile cut the file off while replaying, or -1 when every action parsed.
+      /// </summary>
+      private int mDiscardedOffset = -1;
+      /// <summary>
+      /// Number of bytes ReadFile dropped from the end of the file; 0 when nothing was cut.
+      /// </summary>
+      private int mDiscardedLength;
       private string mFilePath;
 
       #endregion Members
@@ -100,7 +108,8 @@
 
       /// <summary>
       /// A corrupted action truncates the file at that action's start; the position is then no
-      /// longer below the length, so the loop stops and all later bytes are dropped.
+      /// longer below the length, so the loop stops and all later bytes are dropped. The offset of
+      /// the cut and the number of bytes dropped are kept for DiscardedOffset and DiscardedLength.
       /// </summary>
       private void ReadFile(int version, RecordActionDelegate recordActionDeleg, DeleteActionDelegate deleteActionDeleg)
       {
@@ -132,6 +141,10 @@
             }
             catch (DatabaseCorruptedException)
             {
+               //Remember what is being lost before the length changes, so the caller can report it.
+               mDiscardedOffset = (int)recStart;
+               mDiscardedLength = (int)(mFile.Length - recStart);
+
                //Clear the rest of the file based on where we were before.
                mFile.SetLength(recStart);
             }
@@ -313,6 +326,24 @@
          get { return mFragmentation; }
       }
 
+      /// <summary>
+      /// True when opening the file found a corrupted action and cut the file off there.
+      /// </summary>
+      internal bool WasTruncated
+      {
+         get { return mDiscardedOffset >= 0; }
+      }
+
+      internal int DiscardedOffset
+      {
+         get { return mDiscardedOffset; }
+      }
+
+      internal int DiscardedLength
+      {
+         get { return mDiscardedLength; }
+      }
+
       internal int Length
       {
          get { return (int)mFile.Length; }
